The weight configuration page builds its serial and weight rows once, when the page is constructed, and offers no way to build them again. If the serial or weight configuration changes while the page is open, or the user wants to drop what was typed, the host has to create a whole new page. Please give the page a public `Reload()` that shows the current configuration in the same two rows and returns whether both were refreshed. A row that cannot be refreshed should stay as it is, and the changed flag should clear only on full success.

The page fills `gridConfig` with two controls, one from `GetSerialConfig` and `SetSerialConfig`, the other from the weight pair. The header comment says the constructor assigns the delegates and then builds the rows, and those two `Children.Add` calls are the only place where I see the controls being put on the page. The results of `CreateAutoLayoutControl` go straight into the grid and no field remembers them. Once the page is up, nothing here can point at "the serial control" and renew it.

That matters because the controls receive getters, not values. A getter suggests configuration that lives elsewhere and can move on after the page opens. `AutoLayoutControl` probably calls its getter when it is constructed, so what the user sees is a snapshot from that moment. The same gap hits a user who typed something and wants the stored values back: the only remedy is a new page.

The obvious shortcut is to run the two creation calls a second time, and the present lines make that wrong. `CreateAutoLayoutControl` appends a row definition on every call and advances `rowIndex` after placing the control. The first pass uses rows 0 and 1 and leaves `rowIndex` at 2. A second pass would put the new serial control in row 2 and the new weight control in row 3, beneath the old pair, so the page would show four controls, two of them stale.

Clearing `gridConfig.Children` and `RowDefinitions` and resetting `rowIndex` first would avoid the duplicates, but I do not want it. The controls sit in column 1, so the grid's markup probably has something of its own in it, and a blanket clear would take that away too. It would also empty the page before knowing whether the new controls can be built, so a failing getter would leave the user with nothing.

So I separate the two jobs that `CreateAutoLayoutControl` does today. The row definitions are added once, during the initial build, and the builder only creates a control and places it in the row it is told. The moving `rowIndex` gives way to fixed positions, `SerialRowIndex` at 0 and `WeightRowIndex` at 1, which are the values the old counter produced. The layout a user sees on opening the page therefore stays as it is: two Auto-height rows, serial above weight, both in column 1.

Two fields, `serialConfigCtrl` and `weightConfigCtrl`, remember what each row currently shows. `ShowConfigControl` takes one of them by reference, builds the replacement, takes the old control out and puts the new one in. The order inside that method is the important part. The replacement is created before anything is removed, so if construction throws, neither the grid nor the field has been touched and the old control is still on the page.

I insert the new control at the child index the old one had instead of appending it. The grid row decides where it appears, but the order of children also feeds the default keyboard tab order. If the weight row failed and the serial control were simply appended, tabbing would go through weight before serial. Reusing the index costs one `IndexOf` call and avoids that. When the field is still null the index is the child count, which amounts to the `Add` used today.

`Reload()` tries the rows separately and does not stop at the first failure. The two settings come from different getters, so a serial problem is no reason to keep the weight values stale. It evaluates both results before testing them, because a short-circuiting `&&` on the calls would skip the weight row whenever serial failed. Exceptions are logged in the same way as elsewhere in this class and turned into a false result, so the host gets an answer and not a throw.

The initial build deliberately keeps its current shape: serial and then weight inside a single try. Today, if the serial control throws, the weight control is never created, and if only the weight one throws, the serial one remains. Both outcomes hold with the new calls. One invisible difference is that both row definitions now exist even after such a failure, but an empty Auto row has no height. A later `Reload()` can then fill a row that failed at first, because a null field is handled.

`IsPageChanaged` needs a decision. After a complete reload the page shows stored configuration and any typed input is gone, so leaving the flag true would be misleading, and `Reload()` sets it to false. If either row could not be rebuilt, that row may still hold unsaved input, so the flag keeps its value. Dropping unsaved input is a visible consequence of calling the method, so the summary comment says so, and a host that wants to ask the user first can check the flag beforehand.

Take a concrete case. The serial getter returns "A" when the page opens and would return "B" later. Under the present lines the page keeps the control built in the "A" period for as long as it lives. With the new lines, `Reload()` builds a second serial control with the same delegates, swaps it into row 0, does likewise for weight in row 1, and returns true. If the control reads its getter on construction, the user now sees "B", and the page still holds exactly two configuration controls.

Now let the weight control throw during that same call while `IsPageChanaged` is true. The serial row is replaced, the weight row keeps the control it had, the message is logged, and `Reload()` returns false with the flag still true. A second call after the fault has cleared replaces both and returns true with the flag false. Nothing accumulates between the attempts, because the row definitions are never added again.

Two things about `AutoLayoutControl` still have to be checked. If it catches a getter failure internally, `Reload()` will report success for a control that came up empty, since only an exception reaching this class counts as failure. And if it subscribes to something long-lived, the replaced control could be kept alive after it leaves the grid. Neither alters the approach here, but the first affects how far a host can trust the result. The method also has to be called on the UI thread, like any change to a grid's children.

A test on an STA thread should pin down that construction gives one control in row 0 and one in row 1, and that after several reloads there are still two controls in those rows and the number of row definitions has not grown. It should also check that the instances really are new after a successful call, and that the flag goes from true to false. The partial failure deserves its own case, though with the delegates taken from `ComponentSDKManager` that probably needs a way to make one getter fail.

@@ -2,7 +2,9 @@
  * Builds a WPF configuration page holding two AutoLayoutControl rows, one for serial settings and
  * one for weight settings. Each row gets a getter and setter delegate taken from
  * ComponentSDKManager. The constructor assigns the delegates before building the rows, because the
- * rows receive them. Exceptions are logged through the singleton Logger.
+ * rows receive them. Reload builds the controls again in the same rows, so the page can pick up
+ * configuration that changed after it was opened. Exceptions are logged through the singleton
+ * Logger.
  */
 using CodeMasterCli.UserControls;
 using CodeMasterCli.Utils;
@@ -23,10 +25,17 @@
         Func<string> GetWeightConfig;
         Func<string, string> SetWeightConfig;
         /// <summary>
-        /// Grid row for the next created control; CreateAutoLayoutControl advances it, so the
-        /// serial row gets 0 and the weight row gets 1.
-        /// </summary>
-        int rowIndex = 0;
+        /// Fixed grid rows of the two controls, so that a reloaded control lands where the old one
+        /// was.
+        /// </summary>
+        const int SerialRowIndex = 0;
+        const int WeightRowIndex = 1;
+        const int ConfigRowCount = 2;
+        /// <summary>
+        /// Controls currently shown in the two rows; null until the row has been built once.
+        /// </summary>
+        AutoLayoutControl serialConfigCtrl;
+        AutoLayoutControl weightConfigCtrl;
 
         private bool _isPageChanaged = false;
         public bool IsPageChanaged
@@ -55,6 +64,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds both rows again from the current configuration and drops input that was not
+        /// saved. A row that cannot be rebuilt keeps the control it has. Returns true, and clears
+        /// IsPageChanaged, only when both rows were rebuilt.
+        /// </summary>
+        public bool Reload()
+        {
+            // Each row is tried on its own, so a failure in one does not hold back the other.
+            bool isSerialReloaded = TryShowConfig(ShowSerialConfig);
+            bool isWeightReloaded = TryShowConfig(ShowWeightConfig);
+            if (!isSerialReloaded || !isWeightReloaded)
+            {
+                return false;
+            }
+            IsPageChanaged = false;
+            return true;
+        }
+
+        private bool TryShowConfig(Action showConfig)
+        {
+            try
+            {
+                showConfig();
+            }
+            catch (Exception e)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(e.Message);
+                return false;
+            }
+            return true;
+        }
+
         private bool InitConfigFunc()
         {
             try
@@ -102,35 +143,60 @@
         {
             try
             {
-                // Adding the serial row first puts it above the weight row.
-                gridConfig.Children.Add(CreateAutoLayoutControl(GetSerialConfig, SetSerialConfig));
-                gridConfig.Children.Add(CreateAutoLayoutControl(GetWeightConfig, SetWeightConfig));
-            }
-            catch (Exception e)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(e.Message);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Each call appends an Auto-height row definition and places the control in column 1 of
-        /// the current rowIndex, so the row definitions and rowIndex advance together.
-        /// </summary>
-        private AutoLayoutControl CreateAutoLayoutControl(Func<string> GetConfig, Func<string, string> SetConfig)
-        {
-            RowDefinition rowItem = new RowDefinition();
-            rowItem.Height = GridLength.Auto;
-            gridConfig.RowDefinitions.Add(rowItem);
-
+                // The row definitions are added only here; Reload reuses them.
+                for (int i = 0; i < ConfigRowCount; i++)
+                {
+                    gridConfig.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                ShowSerialConfig();
+                ShowWeightConfig();
+            }
+            catch (Exception e)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(e.Message);
+            }
+            return false;
+        }
+
+        private void ShowSerialConfig()
+        {
+            ShowConfigControl(ref serialConfigCtrl, GetSerialConfig, SetSerialConfig, SerialRowIndex);
+        }
+
+        private void ShowWeightConfig()
+        {
+            ShowConfigControl(ref weightConfigCtrl, GetWeightConfig, SetWeightConfig, WeightRowIndex);
+        }
+
+        /// <summary>
+        /// Puts a newly built control in the given row, in place of currentCtrl if there is one.
+        /// </summary>
+        private void ShowConfigControl(ref AutoLayoutControl currentCtrl, Func<string> GetConfig, Func<string, string> SetConfig, int row)
+        {
+            // Built before the old control is removed, so the old one stays if this throws.
+            AutoLayoutControl newCtrl = CreateAutoLayoutControl(GetConfig, SetConfig, row);
+            int childIndex = gridConfig.Children.Count;
+            if (currentCtrl != null)
+            {
+                // Reusing the child index keeps the tab order.
+                childIndex = gridConfig.Children.IndexOf(currentCtrl);
+                gridConfig.Children.RemoveAt(childIndex);
+            }
+            gridConfig.Children.Insert(childIndex, newCtrl);
+            currentCtrl = newCtrl;
+        }
+
+        /// <summary>
+        /// Creates a control placed in column 1 of the given row; the caller adds it to the grid.
+        /// </summary>
+        private AutoLayoutControl CreateAutoLayoutControl(Func<string> GetConfig, Func<string, string> SetConfig, int row)
+        {
             AutoLayoutControl configCtrl = new AutoLayoutControl(GetConfig, SetConfig, false);
-            configCtrl.SetValue(Grid.RowProperty, rowIndex);
+            configCtrl.SetValue(Grid.RowProperty, row);
             configCtrl.SetValue(Grid.ColumnProperty, 1);
             configCtrl.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             configCtrl.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-            // Incremented only after the control is placed, so the next call targets the row it is
-            // about to add.
-            rowIndex++;
             return configCtrl;
         }
     }
